All managed items in one tree share a single selected item, but nothing announces when it changes. Code that wants to follow the selection has to keep reading the property and compare it with what it saw last. Let interested code be notified through any item in the tree whenever a different item, or none, becomes selected. An item should also be able to tell whether it is the selected one and react when that changes. Selecting the same item again must stay silent, and disposing the root must release the listeners. Reading and assigning the selection otherwise work as today.

The selection is a property of the whole tree, not of one item. The remarks on SelectedItem say so: the top most menu item takes care of the currently selected item, and an item keeps it only when it has no parent. In the setter, the branch for an item without a parent is a bare assignment to _selectedItem. The value is stored and that is the end of it.

That leaves a gap for anything that wants to follow the selection. The only event declared beside it is MenuItemChanged, which concerns the IEddMenuItem behind a managed item and has nothing to do with selection. A listener therefore has to read SelectedItem at moments of its own choosing and remember the last value. It can miss a change that is reversed between two reads, and it cannot react at the time the change happens.

Take a root R with a menu M below it and two graphs G1 and G2 below M, with G1 selected. Today, M.SelectedItem = G2 ends with R storing G2 in _selectedItem. Reading the property from any of the four items then gives G2, but G1 has no idea that it lost the selection and G2 has no idea that it gained it. Nothing else in the program hears about it either.

The natural place to detect the change is that parentless branch, because every assignment in the tree ends there. I keep the old value in a local, write the new one, and compare the two by reference. Only when they differ does the root announce the change. Doing it in the forwarding branch as well would announce one change once per level, so that branch stays untouched.

The subscription has to follow the same route as the value. A plain field-like event would keep a separate handler list on each item, and a handler added on G1 would never run, since only R knows about the change. So SelectedItemChanged gets explicit accessors that pass the handler to _ParentItem until they reach the item without one, where it lands in _selectedItemChanged. Adding through G1 and removing through M works, because both end in the same list.

I go through the _ParentItem field rather than the ParentItem property because the property is typed as IEddManagedItem. Using the property would mean adding the event to that interface, which every implementer would then have to provide. The field is typed as EddManagedItem, so the event can stay on the class. Code that holds only the interface cannot subscribe without a cast, which I accept for now; extending the interface can be decided separately.

Because the root raises the event, the sender is the root and not the item on which the handler was added. That could surprise someone, so the event's remarks state it. Passing the newly selected item as sender would be worse, since the selection can be null. The handler reads SelectedItem from any item in the tree, and the value is already in place because the field is written before anything is announced.

An event alone still makes each item do too much work to learn about itself. I add IsSelectedItem, which compares the shared SelectedItem with this, and an empty virtual method, OnIsSelectedItemChanged, that a derived item can override. It is called on the item that loses the selection first and then on the one that gains it, before the general event. Listeners to the event therefore find both items already up to date.

The hook takes no argument on purpose. Suppose an override on G1 reacts to losing the selection to G2 by selecting M. The inner change runs completely, and then the outer one continues and calls the hook on G2. Had I passed true, G2 would believe it is selected. Reading IsSelectedItem instead gives false, which is correct. The event is raised twice in that case, and both times the handler reads M.

With the new code the first example becomes this: M.SelectedItem = G2 reaches R, the previous item is G1, and the references differ. G1 gets its hook and reads IsSelectedItem as false, G2 gets its hook and reads true, and then the handlers run with R as sender. If M.SelectedItem = G2 is assigned again, both references are G2 and nothing is called. Assigning null afterwards tells G2 and raises the event, and no second hook runs because there is no current item.

_selectedItem is typed as IEddManagedItem, so the selected object need not derive from this class. I use the as operator and skip the hook when the result is null; the event is still raised. The known item types for menus, separators and entities probably all derive from EddManagedItem, so in practice the hook should reach them. An item from a different tree is an odd case: it would get the hook but read IsSelectedItem as false, since it asks its own root.

Disposal needs two thoughts. The handler list on the root can keep listeners alive, so Dispose sets _selectedItemChanged to null; on any other item the field is null already. Disposing a child removes no handlers, even if they were added through it, because they belong to the tree. Listeners that go away earlier than the root still have to unsubscribe themselves, which they can do through any item.

The other thought is a selected item that is disposed while the root lives on, which can happen because menu items do dispose individual children. The setter offers no sign that the selection is dropped then, and I do not want to change what SelectedItem returns as a side effect of adding notifications. The consequence is that the hook may run on an already disposed item when the next selection arrives. The base hook does nothing, and its remarks warn whoever overrides it.

A test should build a root with two levels and subscribe through a leaf. It should pin one notification per real change, the root as sender, silence on an equal assignment, and a notification when the selection goes to null. It should also check that a handler added through one item can be removed through another, that the hook runs on the old item before the new one with IsSelectedItem already correct, and that nothing is raised to old handlers once the root is disposed. The accessors take no lock, which should be fine as long as the items are used from the user interface thread only; that is probably the case, but worth confirming.

@@ -26,6 +26,7 @@
 		private EddManagedMenuItem _ItemNavTreeParent;
         private bool isVisibleInDisplayArea;
         private IEddManagedItem _selectedItem;
+        private EventHandler _selectedItemChanged;
 
 		/// <summary>
 		/// Creates the presentation component associated with this managed item.
@@ -107,6 +108,10 @@
 		{
 			if (disposing)
 			{
+                // Only the root item holds handlers, on behalf of its whole tree. Releasing them
+                // here keeps a disposed tree from referencing its listeners.
+                _selectedItemChanged = null;
+
                 if (_RelatedTreeNode != null)
                 {
                     _RelatedTreeNode.Dispose();
@@ -159,6 +164,40 @@
 		/// Occurs when the referenced EddMenuItem has changed.
 		/// </summary>
 		public event EventHandler MenuItemChanged;
+
+		/// <summary>
+		/// Occurs when the selected item of the tree that this item belongs to has changed.
+		/// </summary>
+		/// <remarks>
+		/// Like the selection itself, the handlers are kept on the root item only, so a handler can
+		/// be added and removed through any item in the tree. The sender is the root item, and
+		/// SelectedItem already returns the new selection (which can be null).
+		/// </remarks>
+		public event EventHandler SelectedItemChanged
+		{
+			add
+			{
+				if (_ParentItem != null)
+				{
+					_ParentItem.SelectedItemChanged += value;
+				}
+				else
+				{
+					_selectedItemChanged += value;
+				}
+			}
+			remove
+			{
+				if (_ParentItem != null)
+				{
+					_ParentItem.SelectedItemChanged -= value;
+				}
+				else
+				{
+					_selectedItemChanged -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the unique identifier for the item.
@@ -213,6 +252,17 @@
 	        }
 	    }
 
+        /// <summary>
+        /// Gets whether this item is the currently selected item of its tree.
+        /// </summary>
+        public bool IsSelectedItem
+        {
+            get
+            {
+                return ReferenceEquals(SelectedItem, this);
+            }
+        }
+
         bool IEddManagedItem.IsVisibleInDisplayArea
         {
             get
@@ -240,6 +290,8 @@
         /// <remarks>
         /// The intention here is to get the top most menu item to take care of the
         /// currently selected item. If there is no parent, the item is kept here.
+        /// Selecting a different item (or null) raises the SelectedItemChanged event, while
+        /// selecting the same item again does not.
         /// </remarks>
         public IEddManagedItem SelectedItem
         {
@@ -266,7 +318,14 @@
                 }
                 else
                 {
+                    IEddManagedItem previousItem = _selectedItem;
                     _selectedItem = value;
+                    // Every assignment in the tree ends here on the root, so a change is
+                    // announced exactly once.
+                    if (!ReferenceEquals(previousItem, value))
+                    {
+                        RaiseSelectedItemChanged(previousItem);
+                    }
                 }
             }
         }
@@ -480,6 +539,42 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+		/// <summary>
+		/// Called when this item has become, or is no longer, the selected item of its tree.
+		/// </summary>
+		/// <remarks>
+		/// Overrides should read IsSelectedItem to get the current state. The method can be called
+		/// on an already disposed item, if that item was still selected when it was disposed.
+		/// </remarks>
+		protected virtual void OnIsSelectedItemChanged()
+		{
+		}
+
+		/// <summary>
+		/// Notifies the affected items and then the SelectedItemChanged handlers. Runs on the root only.
+		/// </summary>
+		/// <param name="previousItem">The item that was selected before the change, or null.</param>
+		private void RaiseSelectedItemChanged(IEddManagedItem previousItem)
+		{
+			EddManagedItem previous = previousItem as EddManagedItem;
+			EddManagedItem current = _selectedItem as EddManagedItem;
+			if (previous != null)
+			{
+				previous.OnIsSelectedItemChanged();
+			}
+			if (current != null)
+			{
+				current.OnIsSelectedItemChanged();
+			}
+
+			EventHandler handler = _selectedItemChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Returns an array containing all the ItemIds for this item until the root item.
 		/// </summary>
